Passive skill runs are not played in the order they are given. With three or more runs in the list, a later run is played ahead of an earlier one, and its entries can take effect while an earlier synced skill is still waiting for its callback. The player then sees passive results out of sequence. Runs should play strictly in list order, and a run whose skill is synced should hold back everything behind it until its entries have been applied. Runs that do not wait should follow one another without delay, and the effect should still complete once the list is exhausted.

The trouble starts in the loop in StartEffect. It walks the list with an index, takes data[i], removes that run from the list it is walking, plays it, and then increments i. Removing an element shifts everything behind it down by one, so the increment steps over the run that has just moved into the vacated position. One call therefore plays every other run, and the skipped ones stay in the list until Update calls StartEffect again.

Take three runs A, B and C, none of which has a skill to play. With i at 0, A is removed and played, leaving B and C. With i at 1, data[1] is C, so C is removed and played, leaving only B. With i at 2 the loop ends. B is played by the next call from Update, which gives the order A, C, B. With four runs A to D the order becomes A, C, B, D. With one or two runs the order is right, so the fault is easy to miss when trying out short lists.

Synced skills make it worse. Suppose A is synced and B and C are not. A's skill is added with a callback that carries its entries, and cbcount goes to 1. The same loop then reaches C, whose entries are applied on the spot: cbcount goes to 2 and comes back to 1. Only when A's callback runs do A's entries apply, and B follows after that. The entries take effect in the order C, A, B, which matches neither the list nor the order in which the skills started.

The smallest repair would be to stop the index from skipping, for instance by always taking the head until the list is empty. That makes the skills start in order, but it does not make the entries land in order. With A synced, B and C would both apply their entries before A's callback, giving B, C, A. The sequence a player sees depends on when the entries apply, so fixing the index alone only moves the fault.

The opposite choice is to play exactly one run per call and let Update drive the rest. That is correct in order, but it puts an Update between any two runs even when the first has nothing to wait for. A long list of runs without animation would then trickle out one per frame for no reason, while today's loop can at least play several of them in one call.

What I want sits between the two, and the counter already expresses it. StartEffect keeps taking the head of the list while there are runs left and cbcount is zero or below. A run that applies its entries at once brings cbcount back to where it was, so the loop goes straight on. A synced run leaves it at 1, so the loop stops, and Update, which already checks cbcount before calling StartEffect, resumes the list after the callback.

For A, B and C without skills, the first call now plays A, B, C with cbcount back at 0 after each, and the next Update finds the list empty and sets IsComplete. With A synced, the first call plays only A and leaves B and C in the list with cbcount at 1. Update does nothing until the callback lowers it to 0, and then a single call plays B and C. The entries apply in the order A, B, C.

Since the loop now depends on cbcount being right the moment PlayEffect returns, I want the raising of it to be easy to trust. At present it happens in three places: after adding a synced skill, after adding a non-synced one, and on the path with no skill at all. Two of those are followed by the same call to PlaySyncEffect, and the naming of the skill is written out twice. I compute once whether the run is synced, meaning skillid is above zero and the sync value is 1, add the skill if there is one, raise cbcount once, and call PlaySyncEffect directly only when the run is not synced.

The position of that single raise matters. It stays after AddSkill, as it is today on both skill paths. If a callback were to run inside AddSkill, cbcount would dip to -1 and the raise would bring it back to 0, so the run would correctly count as finished and the loop would carry on. A plain waiting flag set after AddSkill would get stuck in that case, which is one reason I keep the counter rather than replace it with a boolean, even though at most one callback is now normally pending.

Completion keeps its shape. StartEffect still sets IsComplete only when it is entered with an empty list, so an effect whose last run is synced does not finish before that run's callback: Update does not call StartEffect while cbcount is at 1. Lists of non-waiting runs complete in fewer updates than before, because nothing is skipped and left for a later call. The list handed in is still emptied as the runs play, just as it is now.

There is one visible consequence beyond the order. Two synced runs that used to overlap, such as the first and third in a list of three, now play one after the other, so such a list takes longer overall. I consider that the point of marking a skill as synced, but the pacing is worth a look in a battle with several synced passives. Runs with a non-synced skill still do not wait for their animation, so neighbouring ones start within the same call.

The effect is constructed with either null or a pbFightEffect, and neither the constructor nor any public signature needs to change. The comments do need attention, though. The header, the notes on the list and on cbcount, and the example in Update all describe passes that play whatever they remove, so they have to state the ordering rule and where the list stops and resumes. PlayEffect also deserves a short summary, because StartEffect now relies on what it leaves in cbcount.

A test should pin down the order in which entries reach PlaySyncEffect, probably with substitutes for the managers involved. Three runs without skills should give A, B, C from a single StartEffect, with completion on the following Update. Three runs with the first synced should leave two in the list, stay unfinished through any number of updates, and play the remaining two only after the callback. A synced run in the middle is worth its own case, since the loop must both pass the run before it and stop in front of the one behind it.

@@ -1,8 +1,9 @@
 /*
  * EffectBase that plays a list of PassiveData runs and reports completion through Update. SetData
- * supplies the list; StartEffect plays the runs it removes and sets _switch. Update calls
- * StartEffect again each time no skill callback is pending, until the list is empty and IsComplete
- * is set. cbcount tracks pending callbacks: every PlayEffect raises it once and every
+ * supplies the list; StartEffect plays runs from its head, strictly in list order, and sets
+ * _switch. It stops behind a synced run, whose entries are applied only by its skill callback.
+ * Update calls StartEffect again once no skill callback is pending, until the list is empty and
+ * IsComplete is set. cbcount tracks pending callbacks: every PlayEffect raises it once and every
  * PlaySyncEffect lowers it once.
  */
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
     public class PassiveSkillEffect : EffectBase
     {
         /// <summary>
-        /// Runs still to play; StartEffect removes each run it plays.
+        /// Runs still to play, in playing order; StartEffect removes each run from the head just
+        /// before playing it.
         /// </summary>
         private List<PassiveData> data = null;
         /// <summary>
-        /// Skill callbacks raised but not yet run; a new pass starts only at zero or below.
+        /// Skill callbacks raised but not yet run; the next run starts only at zero or below, both
+        /// within a pass and between passes.
         /// </summary>
         private int cbcount = 0;
         /// <summary>
@@ -50,24 +53,32 @@
                 this.IsComplete = true;
                 return;
             }
-            for (int i = 0; i < data.Count; i++){
-                PassiveData pd = data[i];
-                data.Remove(pd);
+            // Always take the head, so no run overtakes an earlier one. A run that applies its
+            // entries at once leaves cbcount at zero and the loop goes on; a synced run leaves it
+            // raised, and the rest of the list waits for Update to start the next pass.
+            while (data.Count > 0 && cbcount <= 0){
+                PassiveData pd = data[0];
+                data.RemoveAt(0);
                 PlayEffect(pd.data);
                 _switch = true;
             }
             currdepth++;
         }
         public override bool Update(float delta){
-            // Example: a pass plays one synced run, so cbcount is 1 and Update waits; the skill
-            // callback runs PlaySyncEffect, cbcount drops to 0, and the next Update starts the
-            // next pass.
+            // Example: of three runs only the first is synced. The first pass stops behind it with
+            // cbcount at 1 and Update waits; the skill callback runs PlaySyncEffect, cbcount drops
+            // to 0, and the next Update starts a pass that plays the other two in order. The
+            // Update after that finds the list empty and completes the effect.
             if (_switch  && cbcount <= 0){
                 cbcount = 0;
                 StartEffect();
             }
             return this.IsComplete;
         }
+        /// <summary>
+        /// Plays one run. On return cbcount is raised by one if the run still waits for its skill
+        /// callback, and unchanged if its entries have already been applied.
+        /// </summary>
         private void PlayEffect(List<pbFightEffect> data){
             // The head entry supplies the passive skill id in args[0] and is removed before the
             // body is processed.
@@ -96,32 +107,29 @@
             }
 
             int skillid = Data.PassiveSkills[psid].routine_id;
+            // Only a run that plays a synced skill holds back the runs behind it.
+            bool synced = skillid > 0 && Data.PassiveSkills[psid].sync == 1;
             if (skillid > 0){
                 BattleBase battle = BattleManager.Instance.CurrentBattle;
                 Player p = battle.GetPlayer((int)skillCmd.user_id);
                 if (_targets.Count <= 0){
                     _targets.Add(new SkillTarget(p.Model, "animate"));
                 }
-                // Synced skills defer the body entries to the skill's callback, which is why
-                // cbcount stays raised until it runs.
-                if (Data.PassiveSkills[psid].sync == 1){
+                Skill s;
+                if (synced){
+                    // Synced skills defer the body entries to the skill's callback.
                     ProcesserCallBack pr = new ProcesserCallBack(1, PlaySyncEffect);
                     pr.param = data;
-                    Skill s = SkillManager.Instance.AddSkill(skillid, p.Model, _targets.ToArray(), new[] { pr });
-                    s.Name = skillCmd.user_id + "PassiveSkill" + s.GetHashCode();
-                    cbcount++;
+                    s = SkillManager.Instance.AddSkill(skillid, p.Model, _targets.ToArray(), new[] { pr });
                 }else{
-                    Skill s = SkillManager.Instance.AddSkill(skillid, p.Model, _targets.ToArray());
-                    s.Name = skillCmd.user_id + "PassiveSkill" + s.GetHashCode();
-                    // The non-synced and no-animation paths also call PlaySyncEffect. That lowers
-                    // cbcount, so they raise it first to keep pending synced callbacks counted.
-                    cbcount++;
-                    PlaySyncEffect(data);
+                    s = SkillManager.Instance.AddSkill(skillid, p.Model, _targets.ToArray());
                 }
-            }else{
-                // With no skill to play, the entries run at once, with cbcount raised first so the
-                // call below brings it back to its earlier value.
-                cbcount++;
+                s.Name = skillCmd.user_id + "PassiveSkill" + s.GetHashCode();
+            }
+            // Raised once for every run, because every run ends in one PlaySyncEffect that lowers
+            // it: from the callback for a synced skill, from the call below for all others.
+            cbcount++;
+            if (!synced){
                 PlaySyncEffect(data);
             }
         }
